A recovery answer does not survive being written and read back when some of its values are unusual. If the feeder is empty, or both reel and feeder are, the text we encode ourselves fails on reading with an IndexOutOfRangeException, although all ten positions are present. If a machine, stage, slot, part, reel or feeder value contains a tab or carriage return, the values after it shift or get lost.

Empty values at the end should read back as empty. A stray separator inside a text value should go out as a space. Answers that are really short must still fail, and ordinary answers must read and encode as now.

The answer is a line of ten fields separated by tabs, and an empty field is simply two tabs in a row or a tab at the end. The constructor starts with str.Trim(), and Trim without arguments removes every kind of white space, tabs included. So a tab at the end, which is the only sign that an empty last field exists, is gone before Split('\t') gets to see it. The comment there says that ten fields are needed and that a missing one throws, so a complete answer is treated as a truncated one.

Take the name followed by 7, OK, M1, 2, 1, 5, P100, R55 and an empty feeder. Encoding writes this with a tab after R55 and nothing behind it. Under the present line Trim drops that tab, the split returns nine values, and the read ends in IndexOutOfRangeException. With reel and feeder both empty, two tabs vanish and eight values remain. An empty slot or part in the middle does no harm today, because its tabs have text on both sides.

The cure is to be selective about the end of the text. The start can still lose all white space, since the name comes first and is never empty. At the end I strip only spaces, carriage returns and line feeds, and then cut at the first carriage return as before. For the example above the tab after R55 survives, the split gives ten values and the last is an empty string. A line end behind that tab is still taken off, so the same answer followed by a carriage return and line feed gives the same ten values.

I considered leaving Trim alone and filling up missing values with empty strings. That would be less work, but it would also accept an answer cut off after the part number as if reel and feeder were blank. The tabs tell these two cases apart, and the exception for a really short answer is worth keeping. An answer that stops at R55 without a tab behind it still yields nine values and still fails.

The writing side has the matching weakness. Encoding puts the text properties between the tabs unchanged. If PartNo is P1, a tab, then 00, with reel R55 and feeder F3, the line has eleven values. Read back, the part is P1, the reel is 00 and the feeder is R55, while F3 sits in a position beyond the ten. A carriage return is worse: everything after it is cut off. Such characters could plausibly slip in with scanned or typed identifiers.

For that I replace a tab or a carriage return in the six text values with a space. The part in the example goes out as P1 00, and reel and feeder stay in their places. Throwing from Encoding would be stricter, but it would leave the other side without any answer because of one bad character. The price is that the value is slightly altered, which I accept, since the two characters cannot be carried in this format at all. A line feed inside a value does not split anything, so I leave it alone.

A property that was never set is null, and string interpolation writes that as nothing. The replacement therefore has to return an empty string for null instead of failing on it. SeqID, ModuleNo and the OK or NG text cannot contain a separator, so they go out as they do now, and the order of the fields and the framing by CommandWarp are untouched.

Two small differences on reading remain. A feeder followed by a space and then a surplus tab keeps that space, where it is stripped today, and rarer white space such as a form feed at the end is no longer removed; neither belongs in a well-formed answer. Tests should pin down a round trip with an empty feeder, one with reel and feeder both empty, the same with a line end behind it, a part number containing a tab, a reel containing a carriage return, and a nine-field answer that still throws. A fully filled answer should encode to the same bytes as before.

@@ -1,6 +1,8 @@
 /*
  * Parses and encodes the answer to a recovery message: the name, sequence id, OK/NG result,
  * machine, module, stage, slot, part, reel and feeder, separated by tabs.
+ * A text field may be empty, also at the end of the line, but it never carries a tab or a carriage
+ * return itself, so that every value keeps its position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,9 @@
         public RECOVERYUP_ACK() { }
         public RECOVERYUP_ACK(string str)
         {
-            // Ten fields are needed, and only the text before the first carriage return counts; a
-            // missing field throws IndexOutOfRangeException.
-            string[] values = str.Trim().Split('\r')[0].Split('\t');
+            // Ten fields are needed. Text fields may be empty, but a field that is missing together
+            // with its tab throws IndexOutOfRangeException.
+            string[] values = SplitFields(str);
             if (values[0] != this.CommandName)
             {
                 ZALVIRIO.SCADA.Common.Log.Logger.Error($"命令内容与命令名称匹配错误,命令名称是{CommandName}");
@@ -43,8 +45,30 @@
         public string ReelID { get; set; }
         public string FeederID { get; set; }
         /// <summary>
+        /// Splits an answer at its tabs. Only the text before the first carriage return counts.
+        /// </summary>
+        private static string[] SplitFields(string str)
+        {
+            // A tab at the end announces an empty last field, so only spaces and line ends may be
+            // trimmed there.
+            string line = str.TrimStart().TrimEnd(' ', '\r', '\n').Split('\r')[0];
+            return line.Split('\t');
+        }
+        /// <summary>
+        /// Returns the value as it can be sent in one field: a tab or a carriage return would end
+        /// the field early and becomes a space, null becomes an empty field.
+        /// </summary>
+        private static string ToField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace('\t', ' ').Replace('\r', ' ');
+        }
+        /// <summary>
         /// Result is written as OK or NG. The fields are written in the order the constructor reads
-        /// them.
+        /// them, and separators inside a text value are written as spaces.
         /// </summary>
         public override List<byte> Encoding()
         {
@@ -52,13 +76,13 @@
             sendContent.Append($"{CommandName}\t" +
                 $"{SeqID}\t" +
                 $"{Result.BoolToResult()}\t" +
-                $"{MachineName}\t" +
+                $"{ToField(MachineName)}\t" +
                 $"{ModuleNo}\t" +
-                $"{StageNo}\t" +
-                $"{SlotNo}\t" +
-                $"{PartNo}\t" +
-                $"{ReelID}\t" +
-                $"{FeederID}");
+                $"{ToField(StageNo)}\t" +
+                $"{ToField(SlotNo)}\t" +
+                $"{ToField(PartNo)}\t" +
+                $"{ToField(ReelID)}\t" +
+                $"{ToField(FeederID)}");
             var strContent = sendContent.ToString();
             // CommandWarp puts STX in front of the ASCII bytes and ETX behind them.
             SendByte = strContent.CommandWarp();
